When this creature stays hidden, stands still or makes no sound, the console gives no useful hint. A missing stored target looks the same as a different target, a wrong audio folder only shows up later as a bare index or cast exception from Update, and an animation that refuses to start says nothing. I want the console to say which target was read, what was loaded from the audio folder and whether it is usable, and when the object changes between shown and hidden. Nothing may be written every frame, and playback must behave as it does now.

The script makes several decisions that depend on data outside the code: a stored number, a folder of assets, and an animation clip with a fixed name. None of them is reported. When something in the setup is wrong, the visible symptom is a creature that is absent, frozen or mute, and whoever looks into it has to add temporary output to learn which of the three inputs is to blame.

The first input is the target. `PlayerPrefs.GetInt("TargetNum")` returns 0 when nothing has been stored, and 0 is simply another number that is not 2, so the object stays hidden. That is correct behaviour, but an absent key and a stored 3 cannot be told apart from outside. I ask `PlayerPrefs.HasKey` straight after the read and write a plain message when the key exists and a warning when it does not. The value itself is still read in the same way and with the same default.

The second input is the audio folder. The comment above `Resources.LoadAll` already says that at least two assets are needed and that index 1 must be an `AudioClip`, yet nothing checks this when the assets arrive. The requirement only bites in Update, at the cast of element 1. By then the exception says that an index is out of range or a cast is invalid, and mentions neither `audio_path` nor what was actually found there.

So I report right after the load, while the path and the result are both at hand. The message gives the number of assets, the path, and each asset with its index, name and type. The listing matters because the code picks a clip by position: with two or more assets, the only way to know which one will loop is to see the order that `LoadAll` produced. A caller sets `audio_path` to "Sound/Dino" on the component for target 2, so the path is chosen outside this class and is easy to get wrong without noticing here.

Take that path with a single clip called roar in it, on an object named Dino. Today nothing is said at load time, and once the target is 2 and the animation plays, reading element 1 of a one-element array throws `IndexOutOfRangeException`. Because the throw comes before the source is told to play, the guard on `isPlaying` most likely lets the same thing happen again on the next frame. With the new lines, the load first writes a warning that reads `[GlobalScript_1_12] Dino: 1 asset(s) under "Sound/Dino", but the loop clip is expected at index 1.` and then lists `0: roar (AudioClip)`. The exception still follows, but its cause is already named above it.

I consider replacing the exception with a quiet skip and decide against it. That would change what happens at run time, which is a separate decision from making the failure understandable. For the same reason the audio report is a warning and not an error: an object whose target is never 2 does not reach the clip at all, so a bad folder is harmless to it. If the clip is needed, the exception supplies the severity. The report and the playback line have to agree on the position, so both take it from one constant with the value 1.

The third input is the wait animation. Setting `wrapMode` on the state looked up by `ANI_WAIT` fails with a null reference when the clip is not in the Animation component, and that exception does not carry the clip name. I look the state up first and write an error with the name if it is null. An error is right here, since the next statement is certain to fail in that case. The statement itself stays, so the failure is the same as before with an explanation in front of it.

There is a quieter animation case in Update. `Play` returns a bool that is thrown away at the moment. If it returns false, the creature stands still, and the own audio never begins either, because its condition also requires `IsPlaying(ANI_WAIT_1)`. I use the returned value to write a warning that states both consequences. `PlayStart` is set to true just before the call, so this branch is not entered again on the following frame and the warning cannot repeat while the object stays shown.

Repetition is the main risk in everything that touches Update. A message per frame would bury the useful ones and cost allocations. For shown and hidden I therefore remember the last state written and return early when it has not changed. A separate flag marks whether anything has been written yet; without it, a first state of hidden would equal the default false and never be reported. The early return comes before any text is built, so an ordinary frame pays for two comparisons and no string.

With a stored target of 3, the present code starts and stays invisible in silence. The new lines write `TargetNum is 3.` during initialisation and `hiding, targetNum is 3.` on the first Update, then nothing more. With no stored value, the first message becomes the warning `TargetNum is not stored, using 0.` and the second says `hiding, targetNum is 0.` `targetNum` is public, so other code may change it while the scene runs. If it moves from 3 to 2, one `showing, targetNum is 2.` appears at that point.

The loop clip needs its own guard. It is tempting to rely on the condition around it, since a looping source normally keeps `isPlaying` true. But a source that is disabled or paused reports false, and the block then runs on every frame. A flag limits the message to one per period of being shown, and a change of visibility clears it, so a creature that is hidden and shown again reports its clip again. Putting that reset in the method that notices the change avoids a second place that has to know about transitions.

Every message goes through one small prefix with the class name and the object name, and passes `this` as context so that a click in the editor console selects the object. I write the visibility message before the branch in Update and word it as showing or hiding, because it announces what the frame is about to do. If the parent's audio source is missing and that branch fails, the last message still tells the reader which way the script was going.

A play mode test should pin down the counts more than the wording. It should check that many frames with an unchanged target give one visibility message, that changing the target from 3 to 2 and back gives one for each change, and that a missing key gives a warning where a stored 0 does not. For the folder, it should cover zero, one and two assets, plus two assets where the one at index 1 is not an `AudioClip`; only two assets with a proper clip at index 1 should pass without a warning. It should also confirm that the one-asset case still throws as it does today.

@@ -21,6 +21,14 @@
 
 	public int targetNum;
 
+	// Position in audioClips of the clip that loops with the wait animation.
+	const int LOOP_CLIP_INDEX = 1;
+
+	// What the console has been told so far, so that Update reports a change once, not every frame.
+	bool visibilityLogged;
+	bool lastLoggedVisible;
+	bool loopClipLogged;
+
 	private enum PlayIndexPart {
 		PLAY_INDEX_WAIT,
 	}
@@ -36,6 +44,12 @@
 	{
 		targetNum = PlayerPrefs.GetInt("TargetNum");
 
+		if (PlayerPrefs.HasKey ("TargetNum")) {
+			Debug.Log (LogPrefix () + "TargetNum is " + targetNum + ".", this);
+		} else {
+			Debug.LogWarning (LogPrefix () + "TargetNum is not stored, using " + targetNum + ".", this);
+		}
+
 		// The object starts hidden, and only Update shows it, once target 2 is active.
 		SetRenderControl (false);
 		
@@ -49,6 +63,11 @@
 	
 	void SetAnimationPlayMode()
 	{
+		// Name the missing clip here, because the access below only fails with a null reference.
+		if (transform.GetComponent<Animation> () [ANI_WAIT] == null) {
+			Debug.LogError (LogPrefix () + "animation \"" + ANI_WAIT + "\" is missing from the Animation component.", this);
+		}
+
 		transform.GetComponent<Animation> () [ANI_WAIT].wrapMode = WrapMode.Loop;
 		transform.GetComponent<Animation> ().Stop ();
 	}
@@ -58,6 +77,7 @@
 		// Needs at least two assets under audio_path; index 1 is used as the loop clip, and the
 		// cast fails if that asset is not an AudioClip.
 		audioClips = Resources.LoadAll (audio_path);
+		ReportAudioClips ();
 		
 		transform.GetComponent <AudioSource> ().Stop (); 
 		
@@ -66,8 +86,48 @@
 
 	}
 
+	string LogPrefix()
+	{
+		return "[GlobalScript_1_12] " + name + ": ";
+	}
+
+	// Lists what was loaded, and warns at load time if Update will not be able to use the loop clip.
+	void ReportAudioClips()
+	{
+		string found = "";
+		for (int i = 0; i < audioClips.Length; i++) {
+			found += "\n" + i + ": " + audioClips [i].name + " (" + audioClips [i].GetType ().Name + ")";
+		}
+
+		string summary = LogPrefix () + audioClips.Length + " asset(s) under \"" + audio_path + "\"";
+
+		if (audioClips.Length <= LOOP_CLIP_INDEX) {
+			Debug.LogWarning (summary + ", but the loop clip is expected at index " + LOOP_CLIP_INDEX + "." + found, this);
+		} else if (!(audioClips [LOOP_CLIP_INDEX] is AudioClip)) {
+			Debug.LogWarning (summary + ", but the one at index " + LOOP_CLIP_INDEX + " is not an AudioClip." + found, this);
+		} else {
+			Debug.Log (summary + "." + found, this);
+		}
+	}
+
+	// Called every frame; only the first call and later changes are written.
+	void LogVisibility(bool visible)
+	{
+		if (visibilityLogged && lastLoggedVisible == visible) {
+			return;
+		}
+
+		visibilityLogged = true;
+		lastLoggedVisible = visible;
+		loopClipLogged = false;
+
+		Debug.Log (LogPrefix () + (visible ? "showing" : "hiding") + ", targetNum is " + targetNum + ".", this);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		LogVisibility (targetNum == 2);
 
 		if (targetNum == 2) {
 			if (!transform.parent.GetComponent <AudioSource> ().isPlaying)
@@ -86,7 +146,10 @@
 					
 					state = GetComponent<Animation> () [ANI_WAIT_1];
 					
-					transform.GetComponent<Animation>().Play(ANI_WAIT_1);
+					if (!transform.GetComponent<Animation>().Play(ANI_WAIT_1))
+					{
+						Debug.LogWarning (LogPrefix () + "animation \"" + ANI_WAIT_1 + "\" did not start, so the loop clip will not start either.", this);
+					}
 				}
 				
 				// Once the looping clip is playing, this condition stays false, so the clip is
@@ -94,7 +157,13 @@
 				if(!transform.GetComponent <AudioSource> ().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT_1))
 				{
 					transform.GetComponent <AudioSource>().loop = true;
-					transform.GetComponent <AudioSource> ().clip = (AudioClip)audioClips[1];
+					transform.GetComponent <AudioSource> ().clip = (AudioClip)audioClips[LOOP_CLIP_INDEX];
+					// A disabled or paused source never reports isPlaying, so this block can repeat.
+					if (!loopClipLogged)
+					{
+						loopClipLogged = true;
+						Debug.Log (LogPrefix () + "looping \"" + audioClips [LOOP_CLIP_INDEX].name + "\".", this);
+					}
 					transform.GetComponent <AudioSource> ().Play (); 
 				}
 				break;
